Hiding or showing objects with the HideGuid component's button cannot be undone in a reasonable way. Each object is hidden or shown on its own, and nothing groups the batch into an undo step. After a wrong click on a few thousand ids, there is no single Rhino Undo that puts the document back.

Pressing the button should count as one undoable operation. One Undo should restore every affected object, and Rhino's undo list should name the step as a hide or a show. Everything else should stay as it is today, including the panel handling for large lists and the single redraw.

Today HideGuids and ShowGuids are two near-identical methods. Each checks that guids is not null, fetches the active document and its object table, and then loops over the stored ids. Each object goes through HideGuid.HideObject or HideGuid.ShowObject with ignoreLayerMode false. When the count is 2000 or more, both methods close the Object Properties panel around the loop and reopen it only if it was visible before. Both end with one RedrawViews call on the document's view table. The button attributes call these methods directly from a click, so the work happens outside any Rhino command.

That last point causes the undo problem. Inside a command Rhino opens an undo record on its own, but a Grasshopper button click runs in no command. The Hide and Show calls here run with no record open. They are probably either not undoable at all or folded into whatever the user did last, and neither matches what a user expects. Take an example of three ids A, B and C that are visible before the click. Today the click hides all three, and Undo does not bring back exactly those three as one step. With 2500 ids the case is the same, only bigger: the panel-closing branch runs, 2500 objects change, and there is still no undo step that covers them.

I want the whole batch wrapped in one undo record. RhinoDoc offers BeginUndoRecord, which takes a description and returns a serial number. EndUndoRecord takes that serial and closes the record. Everything the object table changes between the two calls is reverted together by one Undo. After the change, the three-id click leaves one step in Rhino's undo list named "Hide objects", and one Undo shows A, B and C again. The 2500-id click also leaves one "Hide objects" step, and it covers all 2500 objects. The description strings go into two private constants next to the guids field, so the hide and show texts are not scattered through the method bodies.

If I added the Begin/End pair to both methods separately, I would repeat the same code a second time in two bodies that already mirror each other line for line. The only difference between them is Hide against Show. So I am folding them into one private SetGuidVisibility(bool hide) that holds the null check, the document lookup, the undo record, the 2000 threshold with the panel handling, and the redraw. A small ApplyVisibility(objectTable, hide) runs the loop and picks HideObject or ShowObject for each id. HideGuids becomes SetGuidVisibility(true) and ShowGuids becomes SetGuidVisibility(false). Both keep their public names and signatures. That matters because the button attributes call owner.HideGuids() and owner.ShowGuids() directly, and those calls must keep compiling and behaving the same apart from the undo step.

I could pass a delegate for the per-object action instead of a bool. But HideObject and ShowObject already share one signature, and a bool also picks the undo description. One flag drives both choices, and there is no lambda allocation for each click. A bool keeps the one method readable.

The file routes every Rhino call through an internal static helper that takes object and casts back, such as GetObjectTable, RedrawViews and HideObject. I follow that pattern with BeginUndo(object doc, string description) returning uint and EndUndo(object doc, uint undoSerial) returning bool. They sit beside RedrawViews. EndUndo's bool is ignored in the same way Hide's bool already is.

The serial needs care. BeginUndoRecord hands back 0 when Rhino does not open a record. That probably happens when a record is already active, for instance if something else calls these methods while a command runs, or when undo recording is switched off. Ending a record that was never opened is wrong, so EndUndo is called only when the serial is not 0. In that case the objects still change exactly as today, just without a separate undo step. The feature then degrades to the current behaviour instead of failing.

The record is ended after both branches of the threshold test and before the redraw. So the panel reopening, which is a UI action and not a document change, happens inside the record window but adds nothing to it. The redraw happens after the step is complete. The order of document operations is unchanged: ids are visited in list order, Hide or Show gets ignoreLayerMode false, the panel is closed before the loop and reopened after it only if it was visible, and there is one redraw at the end.

Some edge cases stay as they are. If guids is null, SetGuidVisibility returns before touching the document, as both methods do now. So no undo record is opened and none is left dangling. An empty list takes the plain-loop branch and opens a record that contains no changes. That should be harmless, since Rhino probably drops empty records, and the redraw still runs as before. If RhinoDoc.ActiveDoc is null, the failure still happens in GetObjectTable before BeginUndo is reached, so the outcome is the same as today. The 2000 threshold stays strict: 1999 ids use the plain loop and 2000 take the panel branch. I keep the comment that says so next to the test.

Ids missing from the document are still skipped silently, because ApplyVisibility discards the bools from Hide and Show. I keep that sentence in the HideGuids summary so its meaning does not drift. An id that is already hidden when hiding, or already visible when showing, probably adds nothing to the record. If every id is like that, the step is empty.

Several comments need mending. The file header says HideGuids and ShowGuids close the panel for large lists. That is still true through the shared body, but the header should now also say that the batch is one undo step. The HideObject summary says the false argument is passed in by HideGuids and ShowGuids, and now it comes from ApplyVisibility on their behalf. The ShowObject summary calls it the counterpart used by ShowGuids, and the caller is now ApplyVisibility when hide is false. The old ShowGuids summary that says it mirrors HideGuids step for step disappears together with the duplicated body.

Nothing changes for the solution side. BeforeSolveInstance still clears guids, SolveInstance still fills them, and inputs, outputs, descriptions, icon and ComponentGuid are untouched. The only difference the button attributes will see is that each click now leaves an undo step. Descriptions are still read through GetParam as before.

A test should place the component with a few ids, trigger HideGuids, and check that the objects are hidden. It should then run one Undo and check that all of them are visible again, and check that the undo list holds a single "Hide objects" step. The same test should be mirrored for ShowGuids with "Show objects". A second case with 2000 ids should confirm that the panel branch still yields exactly one step and that the properties panel is back in its earlier state. A third case should call HideGuids while an undo record is already open and check that the objects are still hidden and that no extra record is ended.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that takes a list of Rhino object Guids and hides or shows those objects
  * in the active Rhino document. It has no outputs. The Guid list is cleared in
- * BeforeSolveInstance, filled in SolveInstance, and read later by HideGuids or ShowGuids. For 2000
- * or more ids, those two methods close the Object Properties panel while they loop, reopen it
- * afterwards if it was open, and then redraw the views once. The static constructor builds the
+ * BeforeSolveInstance, filled in SolveInstance, and read later by HideGuids or ShowGuids. Both
+ * record the whole batch as a single undo step, so one Undo in Rhino reverts it. For 2000 or more
+ * ids, they close the Object Properties panel while they loop, reopen it afterwards if it was
+ * open, and then redraw the views once. The static constructor builds the
  * text lists that the instance field initializer and the base constructor call depend on, so it
  * must run first, and C# guarantees that it does.
  */
@@ -104,6 +105,13 @@
         private List<string> paramTexts = DataInteractionClass.DisplayChinese(HideGuid.componentInfo, HideGuid.inputTexts);
 
         private List<Guid> guids = new List<Guid>();
+
+        /// <summary>
+        /// Names of the undo steps that Rhino lists for a hide or a show.
+        /// </summary>
+        private const string HideUndoDescription = "Hide objects";
+
+        private const string ShowUndoDescription = "Show objects";
 
         /// <summary>
         /// Category "Lanlalor", subcategory "Document". UpdateParam indexes Params.Input[0], which
@@ -135,10 +143,29 @@
         }
 
         /// <summary>
-        /// The bool returned by Hide is discarded, so ids missing from the document are skipped
-        /// without error.
+        /// Hides every stored id as one undoable step. The bool returned by Hide is discarded, so
+        /// ids missing from the document are skipped without error.
         /// </summary>
         public void HideGuids()
+        {
+            SetGuidVisibility(true);
+        }
+
+        /// <summary>
+        /// Shows every stored id as one undoable step; it shares its body with HideGuids.
+        /// </summary>
+        public void ShowGuids()
+        {
+            SetGuidVisibility(false);
+        }
+
+        /// <summary>
+        /// Shared body of HideGuids and ShowGuids. All Hide or Show calls are recorded under one
+        /// undo record, so a single Undo in Rhino reverts the whole batch. If Rhino hands back
+        /// serial 0 (no record was opened, for instance because one is already active or undo
+        /// recording is off) the objects still change and no record is ended.
+        /// </summary>
+        private void SetGuidVisibility(bool hide)
         {
             if (guids == null)
             {
@@ -146,14 +173,12 @@
             }
             RhinoDoc activeDoc = (RhinoDoc)HideGuid.GetActiveDoc();
             ObjectTable objectTable = (ObjectTable)HideGuid.GetObjectTable(activeDoc);
+            uint undoSerial = HideGuid.BeginUndo(activeDoc, hide ? HideGuid.HideUndoDescription : HideGuid.ShowUndoDescription);
             // The threshold is strict: 1999 ids use the plain loop, 2000 take the panel-closing
             // branch.
             if (HideGuid.GetCount(guids) < 2000)
             {
-                foreach (Guid current in guids)
-                {
-                    HideGuid.HideObject(objectTable, current, false);
-                }
+                ApplyVisibility(objectTable, hide);
             }
             else
             {
@@ -165,55 +190,38 @@
                 {
                     HideGuid.ClosePropertiesPanel(panelId);
                 }
-                foreach (Guid current in guids)
-                {
-                    HideGuid.HideObject(objectTable, current, false);
-                }
+                ApplyVisibility(objectTable, hide);
                 if (isPanelVisible)
                 {
                     HideGuid.OpenPropertiesPanel(HideGuid.GetObjectPropertiesPanelId());
                 }
             }
+            // The record is closed once every object is done, before the redraw.
+            if (undoSerial != 0)
+            {
+                HideGuid.EndUndo(activeDoc, undoSerial);
+            }
             // One redraw after all changes rather than one per object.
             HideGuid.RedrawViews(HideGuid.GetViewTable(activeDoc));
         }
 
         /// <summary>
-        /// Mirrors HideGuids step for step, calling Show instead of Hide.
-        /// </summary>
-        public void ShowGuids()
-        {
-            if (guids == null)
-            {
-                return;
-            }
-            RhinoDoc activeDoc = (RhinoDoc)HideGuid.GetActiveDoc();
-            ObjectTable objectTable = (ObjectTable)HideGuid.GetObjectTable(activeDoc);
-            if (HideGuid.GetCount(guids) < 2000)
-            {
-                foreach (Guid current in guids)
+        /// Runs Hide or Show over every stored id in list order; the bools they return are
+        /// discarded.
+        /// </summary>
+        private void ApplyVisibility(ObjectTable objectTable, bool hide)
+        {
+            foreach (Guid current in guids)
+            {
+                if (hide)
+                {
+                    HideGuid.HideObject(objectTable, current, false);
+                }
+                else
                 {
                     HideGuid.ShowObject(objectTable, current, false);
                 }
             }
-            else
-            {
-                Guid panelId = HideGuid.GetObjectPropertiesPanelId();
-                bool isPanelVisible = HideGuid.IsPropertiesPanelVisible(panelId);
-                if (isPanelVisible)
-                {
-                    HideGuid.ClosePropertiesPanel(panelId);
-                }
-                foreach (Guid current in guids)
-                {
-                    HideGuid.ShowObject(objectTable, current, false);
-                }
-                if (isPanelVisible)
-                {
-                    HideGuid.OpenPropertiesPanel(HideGuid.GetObjectPropertiesPanelId());
-                }
-            }
-            HideGuid.RedrawViews(HideGuid.GetViewTable(activeDoc));
         }
 
         /// <summary>
@@ -305,8 +313,8 @@
         }
 
         /// <summary>
-        /// The false passed in by HideGuids and ShowGuids forwards ignoreLayerMode as false to
-        /// ObjectTable.Hide and Show.
+        /// The false passed in by ApplyVisibility, on behalf of HideGuids and ShowGuids, forwards
+        /// ignoreLayerMode as false to ObjectTable.Hide and Show.
         /// </summary>
         internal static bool HideObject(object objectTable, Guid objectId, bool ignoreLayerMode)
         {
@@ -347,7 +355,20 @@
         }
 
         /// <summary>
-        /// Counterpart of HideObject, used by ShowGuids.
+        /// Opens an undo record on the document; returns 0 when Rhino does not open one.
+        /// </summary>
+        internal static uint BeginUndo(object doc, string description)
+        {
+            return ((RhinoDoc)doc).BeginUndoRecord(description);
+        }
+
+        internal static bool EndUndo(object doc, uint undoSerial)
+        {
+            return ((RhinoDoc)doc).EndUndoRecord(undoSerial);
+        }
+
+        /// <summary>
+        /// Counterpart of HideObject, used by ApplyVisibility when ShowGuids runs.
         /// </summary>
         internal static bool ShowObject(object objectTable, Guid objectId, bool ignoreLayerMode)
         {
